Printing onto a label sheet that already has some labels peeled off does not work well. The only way to avoid the empty places is to exclude those positions, and that skips them on every sheet of the run, wasting good labels on each fresh sheet. Reprints of a few labels, where part-used sheets matter most, always start on a full sheet.

Let a freeze and a reprint be told which positions are already used on the first sheet only. Also let a finished plan report what it leaves used on its last sheet. Positions outside the stock, and a first sheet with nothing free, must be refused with a clear message. Runs that mention no used positions must come out exactly as today.

Freeze treats every sheet as identical. It builds one list, usable, from the stock positions minus ExcludedPositions, sorts it into feed reading order, and places each label at page labelCount / usable.Count and position usable[labelCount % usable.Count]. One list and one divisor mean that whatever is left out of page 0 is left out of every page. A sheet that went through the printer once and came back half empty has no way to be described.

Excluding positions is the only tool at hand, and it is the wrong one for this. Take a stock with four positions in a two by two grid, no feed rotation, so the order is 0, 1, 2, 3. Positions 0 and 1 are already peeled and the job has five labels. Excluding 0 and 1 makes usable 2, 3, and the labels land at page 0 positions 2 and 3, page 1 positions 2 and 3, and page 2 position 2. That is three sheets, with the top half of two fresh ones left blank for no reason.

With the used positions stated for the first sheet only, the same job should go to page 0 positions 2 and 3, then page 1 positions 0, 1 and 2. That is the part-used sheet plus one fresh one. This is the outcome I want, and it needs two lists where there is now one: what the first sheet offers, and what every later sheet offers.

I could put the used positions on the job next to ExcludedPositions, but I decide against it. The job is the editable design, it is serialized, and Fingerprint hashes its JSON, so a new member there would touch stored data and change fingerprints. More to the point, a part-used sheet is a fact about the paper in the tray at one moment, not about the design. Saved with the job, it would silently apply again the next time somebody opens it. So it becomes an argument of the run.

I give Freeze and Reprint each a second overload, and the existing forms forward an empty collection. Optional parameters would serve direct calls equally well, but they would break any place that passes either method as a delegate, and an overload costs one line. The rest of the program calls Freeze with just a job and Reprint with a plan and record keys, and those calls keep their meaning.

The position sorting moves out of Freeze into FeedOrder, because the reprint and the last-sheet question need the same order. Its two refusals, for an excluded position outside the stock and for no position left at all, keep their conditions, texts and relative order. The sort keeps its four-decimal rounding of Y and its tie-break on X. I only name the label centre once instead of spelling it out in both keys.

FirstSheet then filters that order by the used positions, and Slot turns a running label number into a page and a position. Numbers below the first sheet's count go to page 0. The rest are reduced by that count and divided over the full order, starting at page 1. When nothing is used, first is the order itself. With three usable positions, label number 5 today gives page 5 / 3 = 1 and usable[2]. In the new form 5 − 3 is 2, which gives page 1 + 2 / 3 = 1 and order[2]. The two agree for every index, since taking one whole sheet away simply lowers the quotient by one.

Bad input needs an answer at the same point. A used position below 0 or at or past the stock's count is refused, in the same spirit as the check on excluded positions. If nothing is free on the first sheet, I throw too. The alternative would be to begin quietly at page 1, but then the plan has a page 0 with no labels, and whatever renders pages would probably feed a sheet for nothing or have to learn about gaps. Telling the operator to load a new sheet is simpler. A position that is both excluded and used needs no special care, because it is already missing from the order.

Reprint has a subtler problem than its missing argument. Its slots are the distinct positions that a fresh freeze of the original job fills, not all the positions that the job may use. Suppose the original job made only two labels on the four-position stock. The slots are then 0 and 1. That is harmless today, because a reprint of one or both of those labels fits there. But if 0 and 1 are the very positions already peeled, filtering the slots leaves nothing, although 2 and 3 are free.

So the reprint packs into the full feed order instead. In the example, reprinting one label with 0 and 1 used goes to page 0 position 2, while with nothing used it still goes to page 0 position 0. For ordinary reprints the results do not move. When the original run covers a whole sheet, the slots are already the full order. When it does not, the chosen labels are no more than the slots, so they all stay on page 0 in the same leading positions. I keep the call that freezes the original job again, because it also validates that job, and dropping it would make some reprints succeed that are refused now.

The remaining piece is knowing what to pass next time. Working that out by hand from a manifest is tedious and easy to get wrong, so UsedOnLastSheet reads it from the plan: the positions of all labels on the highest page. For the five-label example it returns 0, 1 and 2. There is one trap. If the plan fits on a single sheet that was itself part used, the plan's labels do not mention the older gaps, so the caller hands in the positions it started with and they are merged when the last page is page 0. If the plan has later pages, the starting positions concern another sheet and are ignored.

When the last sheet ends completely full, that method returns an empty list and not every position. The next run then starts on a new sheet, which is what happens physically. Returning the full set would make the next Freeze refuse the run with the message about a used-up first sheet. It assumes a plan with at least one label, which holds for what Freeze and Reprint produce, as both refuse an empty selection.

All these positions are stock indexes counted from 0, like the indexes in ExcludedPositions, and the feed rotation does not alter them. The manifest, however, prints position plus one, so I say in its comment how the two relate. The manifest format itself stays, and since every allocation carries its own page and position, a stored plan describes a part-used start without any new field. Whatever screen lets an operator mark used positions still has to be connected, and I would check that nothing there re-freezes a plan's job and expects the same pages back.

A test should pin the four-position example in full: the five placements with 0 and 1 used, and the unchanged placements when the collection is empty. It should repeat the first case with a feed rotation of 180, where the order starts from the opposite corner and the free positions come out as 3 and then 2. It should cover both refusals, the two-label reprint onto positions the original run never reached, and UsedOnLastSheet for a single part-used sheet, for several sheets, and for a last sheet that ends exactly full.

@@ -3,8 +3,9 @@
  * history as JSON. Freeze deep-copies the job, validates it, sorts the usable sheet positions into
  * feed reading order and gives each copy of each selected record a page and a position. Feed,
  * Place and PageSize map stock coordinates onto the rotated page. Expand and Manifest turn
- * allocations into text. Reprint repacks chosen labels from an existing plan, and Persistence
- * supplies the cloning, hashing, replace-on-write files and history events.
+ * allocations into text. Reprint repacks chosen labels from an existing plan. Freeze and Reprint
+ * can both start on a part-used sheet, and UsedOnLastSheet tells what a plan leaves behind for the
+ * next run. Persistence supplies the cloning, hashing, replace-on-write files and history events.
  */
 using System.Collections;
 using System.IO;
@@ -20,7 +21,13 @@
 
 public static class Plans
 {
-   public static JobPlan Freeze(LabelJob source)
+   public static JobPlan Freeze(LabelJob source) => Freeze(source, []);
+   /// <summary>
+   /// Freezes a job whose first sheet is already part used. The used positions are skipped on page 0
+   /// only, unlike ExcludedPositions, which are skipped on every page. They are stock position
+   /// indexes counted from 0, and an empty collection means a fresh first sheet.
+   /// </summary>
+   public static JobPlan Freeze(LabelJob source, IReadOnlyCollection<int> usedOnFirstSheet)
    {
       // Works on a JSON round-trip copy, so later edits to the source job do not reach the plan.
       var j = Persistence.Clone(source);
@@ -37,16 +44,9 @@
       if (j.Calibration.Applied && (j.Calibration.StockId != j.Stock.Id || j.Calibration.StockVersion != j.Stock.Version
          || Math.Abs(j.Calibration.SheetWidth - j.Stock.SheetWidth) > .001 || Math.Abs(j.Calibration.SheetHeight - j.Stock.SheetHeight) > .001 || j.Calibration.Orientation != FeedOrientation(j)))
          throw new ArgumentException("Calibration belongs to a different stock, version, sheet size or feed orientation. Choose a matching profile or reset calibration.");
-      var positions = j.Stock.Positions();
-      if (j.ExcludedPositions.Any(i => i < 0 || i >= positions.Count)) throw new ArgumentException("An excluded position is outside this stock.");
-      var usable = Enumerable.Range(0, positions.Count).Where(i => !j.ExcludedPositions.Contains(i)).ToList();
-      if (usable.Count == 0) throw new ArgumentException("Choose at least one sheet position.");
-      var feed = Feed(j);
-      // Sorts positions by each label's centre after the feed transform. Y is rounded to four
-      // decimals so labels in one printed row group together, and ties are then ordered left to
-      // right by X.
-      usable = usable.OrderBy(i => Math.Round(feed.Transform(new Point(positions[i].X + positions[i].Width / 2, positions[i].Y + positions[i].Height / 2)).Y, 4))
-         .ThenBy(i => feed.Transform(new Point(positions[i].X + positions[i].Width / 2, positions[i].Y + positions[i].Height / 2)).X).ToList();
+      // The first sheet may offer fewer positions than the sheets after it.
+      var order = FeedOrder(j);
+      var first = FirstSheet(j, order, usedOnFirstSheet);
       var plan = new JobPlan { Job = j };
       long rank = 0;
       int labelCount = 0;
@@ -67,16 +67,32 @@
          for (var copy = 1; copy <= selectedRecord.Quantity; copy++)
          {
             if (labelCount >= 20000) throw new ArgumentException("Maximum 20,000 labels per plan. Split this job into smaller runs.");
-            // Labels fill the usable positions in order and wrap to the next page. With 3 usable
-            // positions, labelCount 5 goes to page 1 at usable[2]. Each copy gets its own
-            // case-insensitive copy of the record's fields.
-            plan.Labels.Add(new(labelCount / usable.Count, usable[labelCount % usable.Count], selectedRecord.Key, selectedRecord.SourceRow, identifier, copy,
+            // Labels fill the free positions of the first sheet in order, then every later sheet in
+            // full. Each copy gets its own case-insensitive copy of the record's fields.
+            var (page, position) = Slot(order, first, labelCount);
+            plan.Labels.Add(new(page, position, selectedRecord.Key, selectedRecord.SourceRow, identifier, copy,
                new Dictionary<string, string>(selectedRecord.Fields, StringComparer.OrdinalIgnoreCase)));
             labelCount++;
          }
          rank++;
       }
       return labelCount == 0 ? throw new ArgumentException("Select at least one record.") : plan;
+   }
+   /// <summary>
+   /// The positions that the job may print on, in reading order on the fed page.
+   /// </summary>
+   private static List<int> FeedOrder(LabelJob j)
+   {
+      var positions = j.Stock.Positions();
+      if (j.ExcludedPositions.Any(i => i < 0 || i >= positions.Count)) throw new ArgumentException("An excluded position is outside this stock.");
+      var usable = Enumerable.Range(0, positions.Count).Where(i => !j.ExcludedPositions.Contains(i)).ToList();
+      if (usable.Count == 0) throw new ArgumentException("Choose at least one sheet position.");
+      var feed = Feed(j);
+      Point Centre(int i) => feed.Transform(new Point(positions[i].X + positions[i].Width / 2, positions[i].Y + positions[i].Height / 2));
+      // Sorts positions by each label's centre after the feed transform. Y is rounded to four
+      // decimals so labels in one printed row group together, and ties are then ordered left to
+      // right by X.
+      return usable.OrderBy(i => Math.Round(Centre(i).Y, 4)).ThenBy(i => Centre(i).X).ToList();
    }
    public static string FeedOrientation(LabelJob j) => j.FeedRotation is 90 or 270
       ? (j.Stock.SheetWidth > j.Stock.SheetHeight ? "Portrait" : "Landscape") : j.Stock.Orientation;
@@ -106,13 +122,55 @@
    }
    public static Size PageSize(LabelJob j) => j.FeedRotation is 90 or 270 ? new(j.Stock.SheetHeight, j.Stock.SheetWidth) : new(j.Stock.SheetWidth, j.Stock.SheetHeight);
    /// <summary>
+   /// The part of the feed order that is still free on the first sheet. At least one position must
+   /// be free, so page 0 of a plan is never blank.
+   /// </summary>
+   private static List<int> FirstSheet(LabelJob j, List<int> order, IReadOnlyCollection<int> used)
+   {
+      if (used.Count == 0) return order;
+      int count = j.Stock.Positions().Count;
+      if (used.Any(i => i < 0 || i >= count)) throw new ArgumentException("A used position is outside this stock.");
+      var free = order.Where(i => !used.Contains(i)).ToList();
+      return free.Count > 0 ? free : throw new ArgumentException("No position is free on the first sheet. Load a new sheet or clear the used positions.");
+   }
+   /// <summary>
+   /// The page and position of the label with this 0-based index. Example: with 3 positions in the
+   /// order and 1 of them free on the first sheet, index 0 goes to page 0, indexes 1 to 3 fill
+   /// page 1, and index 4 opens page 2.
+   /// </summary>
+   private static (int Page, int Position) Slot(List<int> order, List<int> first, int index)
+   {
+      if (index < first.Count) return (0, first[index]);
+      index -= first.Count;
+      return (1 + index / order.Count, order[index % order.Count]);
+   }
+   /// <summary>
    /// Replaces each {name} token. The names id, row, copy and sheet match in any case, and sheet is
    /// 1-based. Any other name must be a field of the allocation, or the call throws.
    /// </summary>
    public static string Expand(string pattern, Allocation a) => System.Text.RegularExpressions.Regex.Replace(pattern, @"\{([^{}]+)\}", m =>
       m.Groups[1].Value.ToLowerInvariant() switch { "id" => a.Identifier, "row" => a.SourceRow.ToString(), "copy" => a.Copy.ToString(), "sheet" => (a.Page + 1).ToString(),
          var _ => a.Fields.TryGetValue(m.Groups[1].Value, out var v) ? v : throw new ArgumentException($"Row {a.SourceRow}: missing field {m.Groups[1].Value}.") });
-   public static JobPlan Reprint(JobPlan old, IEnumerable<string> recordKeys)
+   /// <summary>
+   /// The positions that a plan leaves used on its last sheet, for the next run on the same stock.
+   /// Pass the positions that were used before the plan itself ran, because they still count when it
+   /// has only one sheet. The result is empty when the last sheet is full, so the next run starts a
+   /// new one.
+   /// </summary>
+   public static List<int> UsedOnLastSheet(JobPlan plan, IReadOnlyCollection<int> usedOnFirstSheet)
+   {
+      int last = plan.Labels.Max(l => l.Page);
+      var used = plan.Labels.Where(l => l.Page == last).Select(l => l.Position).ToHashSet();
+      if (last == 0) used.UnionWith(usedOnFirstSheet);
+      if (FeedOrder(plan.Job).All(i => used.Contains(i))) return [];
+      return used.OrderBy(i => i).ToList();
+   }
+   public static JobPlan Reprint(JobPlan old, IEnumerable<string> recordKeys) => Reprint(old, recordKeys, []);
+   /// <summary>
+   /// Reprints onto a first sheet that is already part used. The used positions mean the same as in
+   /// Freeze.
+   /// </summary>
+   public static JobPlan Reprint(JobPlan old, IEnumerable<string> recordKeys, IReadOnlyCollection<int> usedOnFirstSheet)
    {
       var selected = recordKeys.ToHashSet();
       var p = Persistence.Clone(old);
@@ -121,16 +179,22 @@
       p.ReprintOf = old.PlanId;
       var chosen = old.Labels.Where(l => selected.Contains(l.RecordKey)).ToList();
       if (chosen.Count == 0) throw new ArgumentException("Select records to reprint.");
-      // The slots are the distinct positions that a fresh freeze of the original job fills, in
-      // first-use order. The chosen labels are packed into them from page 0 and keep their
-      // identifiers, copies and fields.
-      var slots = Plans.Freeze(old.Job).Labels.Select(l => l.Position).Distinct().ToList();
-      p.Labels = chosen.Select((l, i) => l with { Page = i / slots.Count, Position = slots[i % slots.Count] }).ToList();
+      // Freezing the original job again repeats its checks. The chosen labels are packed from page 0
+      // into the full feed order, not just the positions that the original run reached, because a
+      // part-used sheet can push them further along. They keep their identifiers, copies and fields.
+      var order = FeedOrder(Freeze(old.Job).Job);
+      var first = FirstSheet(old.Job, order, usedOnFirstSheet);
+      p.Labels = chosen.Select((l, i) =>
+      {
+         var (page, position) = Slot(order, first, i);
+         return l with { Page = page, Position = position };
+      }).ToList();
       return p;
    }
    /// <summary>
    /// Rows are separated by CRLF, and page and position are 1-based. Q wraps text in double quotes
-   /// and doubles any embedded quote, so a"b becomes "a""b".
+   /// and doubles any embedded quote, so a"b becomes "a""b". A used position passed to Freeze or
+   /// Reprint is the printed position minus one.
    /// </summary>
    public static string Manifest(JobPlan p) => "plan,page,position,source_row,record_key,identifier,copy\r\n" + string.Join("\r\n", p.Labels.Select(l =>
       string.Join(",", [Q(p.PlanId), l.Page + 1, l.Position + 1, l.SourceRow, Q(l.RecordKey), Q(l.Identifier), l.Copy])));
